CallEvent's effectImpl repeats the same block for nearly every optional field: check the list length, parse the number, log an error, return false. The real meaning of each field is hard to spot, and each length check must be kept in step with its index by hand. The data handed to the load callback also comes in two shapes that the callback tells apart by array length. Please remove this repetition so that adding or reviewing a field is easy. Accepted parameter lists, defaults, error logging, return values and the buffs given to summons must stay exactly as they are.

The parameter parsing in effectImpl follows one pattern over and over. A field is guarded by a check on p.Length, then handed to int.TryParse or float.TryParse, and a failure logs string.Empty through LogEventError and returns false. The optional fields at positions 4, 16 and 18 do nothing else, and the float pairs at 6 and 7, 10 and 11, and 14 and 15 differ only in parsing two values under one condition.

The cost is more than length. Every guard carries a number one larger than the last index it protects: p.Length >= 5 goes with p[4], p.Length >= 8 with p[7], p.Length >= 19 with p[18]. Nothing ties the two together, so somebody who adds a field has to get both right, and a slip either ignores a supplied value or reads past the end of the array. Deriving the bound from the index removes that chance.

I therefore want two small private methods, TryReadInt and TryReadFloatPair. Each takes the array, a position and the destination by ref. When the list is too short they return true and leave the destination alone; when the text is not a number they log the same empty error and return false; otherwise they store the value and return true. The caller only has to stop on false.

Using ref rather than out matters here. An out parameter would force the method to assign something even for an absent field, so the method would have to know each default. With ref, the value the caller already holds simply survives. The ctx members are already passed as out arguments today, so they are variables that can equally be passed by ref, and their types must already match int and float exactly.

A table of field descriptors, or a loop over the positions, would be another way to fold this up. I reject it because the fields are not uniform: some are ints, some are float pairs, some become booleans under different rules, and one is a string that travels with an int. A table would need delegates for all of that and would be harder to read than a sequence of short calls.

The pairs deserve their own method instead of two single reads. The present comment says that a list with seven parts ignores the seventh, and the p.Length >= 8 check enforces that. Reading positions 6 and 7 independently would let a seven-part list set maxfollowRange on its own, which is a different result. TryReadFloatPair returns early when p.Length <= index + 1, so for index 6 it needs at least eight parts, just like now.

Take a seven-part list whose p[4] is "2", p[5] is "1" and p[6] is "8". Under the present lines copyNum becomes 2, useMasterBuffs becomes true, and the range block is skipped because 7 is not at least 8. Under the new lines TryReadInt at index 4 stores 2, the flag is again true, and TryReadFloatPair at index 6 sees that 7 <= 7 and returns without touching either range. If p[4] is "x" instead, both forms log one empty error and return false before any later field is read.

Three fields keep their outer length check. The flag at position 5 overwrites useMasterBuffs only when it is supplied, the flag at 12 does the same for ctx.isCopy, and ctx.uiSkillId is taken from p[8] only when p[9] is present too. The shared variable i may still hold an earlier flag, so deriving a boolean from it for an absent field would be wrong. Inside those guards the int read goes through TryReadInt, which removes the repeated logging without disturbing when the assignments run. The two boolean rules also stay distinct: exactly 1 for useMasterBuffs, any nonzero value for isCopy.

The percentage at position 3 is split on '%' first, and the first piece is parsed. Split always yields at least one element, so TryReadInt on percentParts at index 0 never takes the too-short path. "50%" still gives 50, and "%" still gives an empty first piece that fails to parse, logs and returns false.

Positions 1 and 2 are read without a length check of their own, so an optional read would give the wrong impression there. They are two consecutive blocks with the same failure body, so I join them with || in a single condition. The lifetime is still parsed first, and a bad value in either still produces one empty error and false, since the second parse does not run after the first has failed.

playDeadAni is the deliberate exception: an unparsable value turns it off rather than failing the event. It must not use the new methods. Its if and else reduce to one boolean expression that is true only when there are at least 18 parts, p[17] parses and the result is 1. With "1" it is true, with "2" or "abc" it is false, and a shorter list gives false, all as now. The comment explaining the exception remains correct.

The second duplication is in the copy loop. Two branches build a four-element or a two-element object array and then make the same SetLoadEnd call, and LoadEndAddSummonBuffs inspects os.Length to discover which it received. I want a single four-element array, so the callback can cast os[2] and os[3] directly. The comment about the array length stops being true and has to be rewritten alongside.

Always passing summon_buff would be shorter but not quite the same. Today an empty list without master buffs never reaches the callback, which sees null. The list goes over by reference, and if its owner probably keeps it and fills it before loading ends, passing it would add buffs that are not added now. So hasBuffs keeps the present condition, and the list is replaced by null when it is false. In that case use_master_buffs is necessarily false as well, so the callback gets null and false, the very values its length checks fall back to. When master buffs are in use, an empty list is still handed over as it is today.

Tests should pin the boundaries: lists of 7 and 8 parts for the ranges, 9 and 10 for the uiSkillId and uiId pair, 11 and 12 and then 15 and 16 for the offsets, plus a non-numeric value in each numeric field, expecting one error and false except at position 17. For the callback, the cases are a null list, an empty list and a filled list, each with and without master buffs. The event management code creates this class with new CallEvent (), and nothing about construction or the signature of effectImpl changes for it.

@@ -14,6 +14,38 @@
     public CallEvent()
     {
 
+    }
+
+    // Reads the optional field p[index] into value. A list too short to reach the field leaves
+    // value at its default; text that is not a number logs an error and returns false.
+    private bool TryReadInt(string[] p, int index, ref int value)
+    {
+        if (p.Length <= index)
+        {
+            return true;
+        }
+        if (!int.TryParse(p[index], out value))
+        {
+            LogEventError(string.Empty);
+            return false;
+        }
+        return true;
+    }
+
+    // Reads the optional fields p[index] and p[index + 1]. They count only as a pair: if the
+    // second one is missing, both values keep their defaults.
+    private bool TryReadFloatPair(string[] p, int index, ref float first, ref float second)
+    {
+        if (p.Length <= index + 1)
+        {
+            return true;
+        }
+        if (!float.TryParse(p[index], out first) || !float.TryParse(p[index + 1], out second))
+        {
+            LogEventError(string.Empty);
+            return false;
+        }
+        return true;
     }
 
     public override bool effectImpl(BaseRole source, BaseRole target, string param, UnityEngine.Vector3 point)
@@ -56,12 +88,7 @@
             LogEventError("CallEvent effectImpl!");
             return false;
         }
-        if (!float.TryParse(p[1], out ctx.lifeTime))
-        {
-            LogEventError(string.Empty);
-            return false;
-        }
-        if (!int.TryParse(p[2], out i))
+        if (!float.TryParse(p[1], out ctx.lifeTime) || !int.TryParse(p[2], out i))
         {
             LogEventError(string.Empty);
             return false;
@@ -86,9 +113,8 @@
         {
             // Text after a '%' is ignored, so '50%' and '50' both give 50.
             string[] percentParts = p[3].Split('%');
-            if (!int.TryParse(percentParts[0], out addProp))
-            {
-                LogEventError(string.Empty);
+            if (!TryReadInt(percentParts, 0, ref addProp))
+            {
                 return false;
             }
         }
@@ -100,20 +126,15 @@
             ctx.attri.MultiplyValue(addProp / 100f);
         }
         ctx.percent = addProp;
-        if (p.Length >= 5)
-        {
-            if (!int.TryParse(p[4], out copyNum))
-            {
-                LogEventError(string.Empty);
-                return false;
-            }
+        if (!TryReadInt(p, 4, ref copyNum))
+        {
+            return false;
         }
 
         if (p.Length >= 6)
         {
-            if (!int.TryParse(p[5], out i))
-            {
-                LogEventError(string.Empty);
+            if (!TryReadInt(p, 5, ref i))
+            {
                 return false;
             }
             // This flag only decides whether each summon's m_hartred field of view is set to 0; it
@@ -121,37 +142,27 @@
             useMasterBuffs = (i == 1);
         }
         // The ranges are read only as a pair, so a list with seven parts ignores the seventh.
-        if (p.Length >= 8)
-        {
-            if (!float.TryParse(p[6], out ctx.maxfollowRange) || !float.TryParse(p[7], out ctx.minfollowRange))
-            {
-                LogEventError(string.Empty);
-                return false;
-            }
+        if (!TryReadFloatPair(p, 6, ref ctx.maxfollowRange, ref ctx.minfollowRange))
+        {
+            return false;
         }
         if (p.Length >= 10)
         {
             ctx.uiSkillId = p[8];
-            if (!int.TryParse(p[9], out ctx.uiId))
-            {
-                LogEventError(string.Empty);
-                return false;
-            }
-        }
-
-        if (p.Length >= 12)
-        {
-            if (!float.TryParse(p[10], out ctx.offsetDis) || !float.TryParse(p[11], out ctx.offsetAngle))
-            {
-                LogEventError(string.Empty);
-                return false;
-            }
+            if (!TryReadInt(p, 9, ref ctx.uiId))
+            {
+                return false;
+            }
+        }
+
+        if (!TryReadFloatPair(p, 10, ref ctx.offsetDis, ref ctx.offsetAngle))
+        {
+            return false;
         }
         if (p.Length >= 13)
         {
-            if (!int.TryParse(p[12], out i))
-            {
-                LogEventError(string.Empty);
+            if (!TryReadInt(p, 12, ref i))
+            {
                 return false;
             }
             // Any nonzero value marks the summon as a copy.
@@ -161,40 +172,21 @@
         {
             ctx.firstSkill = p[13];
         }
-        if (p.Length >= 16)
-        {
-            if (!float.TryParse(p[14], out ctx.offsetBornDis) || !float.TryParse(p[15], out ctx.offsetBornAngle))
-            {
-                LogEventError(string.Empty);
-                return false;
-            }
-        }
-        if (p.Length >= 17)
-        {
-            if (!int.TryParse(p[16], out ctx.firstSkillStage))
-            {
-                LogEventError(string.Empty);
-                return false;
-            }
+        if (!TryReadFloatPair(p, 14, ref ctx.offsetBornDis, ref ctx.offsetBornAngle))
+        {
+            return false;
+        }
+        if (!TryReadInt(p, 16, ref ctx.firstSkillStage))
+        {
+            return false;
         }
         // Unlike the other fields, an unparsable value here does not fail the event; it just turns
         // the dead animation off.
-        if (p.Length >= 18 && int.TryParse(p[17], out i))
-        {
-            ctx.playDeadAni = (i == 1);
-        }
-        else
-        {
-            ctx.playDeadAni = false;
-        }
-
-        if (p.Length >= 19)
-        {
-            if (!int.TryParse(p[18], out ctx.bornType))
-            {
-                LogEventError(string.Empty);
-                return false;
-            }
+        ctx.playDeadAni = p.Length >= 18 && int.TryParse(p[17], out i) && i == 1;
+
+        if (!TryReadInt(p, 18, ref ctx.bornType))
+        {
+            return false;
         }
 
         //宠物子 buff
@@ -227,18 +219,11 @@
             {
                 summon.skillLevel = masterSkill.skillLevel;
             }
-            // Every copy shares the same ctx and buff list. The params array length tells the
-            // callback whether buff data is present.
-            if ((summon_buff != null && summon_buff.Count > 0) || use_master_buffs)
-            {
-                object[] loadEndParams = new object[]{ source, ctx, summon_buff,use_master_buffs };
-                summon.SetLoadEnd(LoadEndAddSummonBuffs, loadEndParams);
-            }
-            else
-            {
-                object[] loadEndParams = new object[] { source, ctx };
-                summon.SetLoadEnd(LoadEndAddSummonBuffs, loadEndParams);
-            }
+            // Every copy shares the same ctx and buff list. An empty list is handed over as null
+            // unless the master's buffs are used as well.
+            bool hasBuffs = (summon_buff != null && summon_buff.Count > 0) || use_master_buffs;
+            object[] loadEndParams = new object[] { source, ctx, hasBuffs ? summon_buff : null, use_master_buffs };
+            summon.SetLoadEnd(LoadEndAddSummonBuffs, loadEndParams);
         }
         return true;
     }
@@ -249,8 +234,8 @@
         object[] os = (object[])endParams;
         BaseRole master = (BaseRole)os[0];
         CreateSummonFollowCxt ctx = (CreateSummonFollowCxt)os[1];
-        List<string> summon_buff = (os.Length > 2 ? ((List<string>)os[2]) : null);
-        bool use_master_buffs = (os.Length > 3 ? ((bool)os[3]) : false);
+        List<string> summon_buff = (List<string>)os[2];
+        bool use_master_buffs = (bool)os[3];
         // Wings are added only for a summon at exactly 100 percent of the master's attributes, and
         // only while the master has role data and is alive after creation.
         if (ctx.percent == 100)
